The completed share event reports only the target app, so a finished share cannot be tied to the channel that was shared, unlike an attempt or failure. Let callers optionally report the channel's ID and type with it. Events logged with just a target app must stay as they are.

LogShareCompleted takes a single targetApp string and adds a single target_app property. The attempt and failure events, as the header comment says, carry the share source, channel type, channel ID and qualifier. So someone reading the analytics can see which channel people try to share and which shares fail, but not which channel a completed share belongs to. The cause is simply that the constructor has no way to accept that information.

I extend the existing constructor with two optional trailing parameters, a channelId string and a nullable ChannelType. Making them required would break every call that passes only a target app, and some of those places probably do not have the channel at hand when the share finishes. The type has to be nullable rather than defaulted to some enum member, because a default member would be sent as if it were a real channel type. I leave the share source and qualifier out: the ID and type are enough to relate a completion to a channel, and the event stays small.

With new LogShareCompleted("mail"), the present code gives one property, target_app = "mail", and the new code gives exactly the same, since both conditions are false. With new LogShareCompleted("mail", "abc123", type), which does not compile today, the event carries target_app = "mail", then channel_id = "abc123" unchanged, then channel_type holding the enum name passed through SegmentUtils.ConvertCamelCaseToUpperUnderscore. That is the treatment the header describes for the other two events, so the values should be comparable across all three.

Each value is checked on its own, so a caller who knows only the ID gets channel_id without a channel_type. An absent value leaves its key out instead of sending a null. An empty ID is still sent as given. Both the header and the constructor summary say the event holds only the target app, so they need rewording. A test should pin the single-property case, the full case with its order, and each optional value alone.

@@ -2,7 +2,8 @@
  * Defines the Segment events for sharing a channel: an attempt, a failure and a completed share.
  * The attempt and failure events take the same four inputs and add identical properties. These are
  * the share source and channel type as converted enum names, plus the channel ID and qualifier as
- * raw strings. The completed event records only the target app.
+ * raw strings. The completed event records the target app, plus the channel ID and type when the
+ * caller supplies them.
  */
 using Communication.Wellelor;
 
@@ -66,18 +67,32 @@
     {
         private const string EVENT_NAME = "Share Completed";
 
+        private const string PROPERTY_CHANNEL_ID = "channel_id";
+        private const string PROPERTY_CHANNEL_TYPE = "channel_type";
         private const string PROPERTY_TARGET_APP = "target_app";
 
         /// <summary>
-        /// Carries no channel ID or type; its only property is the target app string, sent as
-        /// given.
+        /// Always carries the target app string, sent as given. The channel ID and type are
+        /// optional, and each is left out of the event when it is not supplied.
         /// </summary>
-        public LogShareCompleted(string targetApp)
+        public LogShareCompleted(string targetApp, string channelId = null, ChannelType? channelType = null)
         {
             Name = EVENT_NAME;
 
             Properties.Add(
                 new SegmentLogStringProperty(PROPERTY_TARGET_APP, targetApp));
+
+            if (channelId != null)
+            {
+                Properties.Add(
+                    new SegmentLogStringProperty(PROPERTY_CHANNEL_ID, channelId));
+            }
+
+            if (channelType.HasValue)
+            {
+                Properties.Add(
+                    new SegmentLogStringProperty(PROPERTY_CHANNEL_TYPE, SegmentUtils.ConvertCamelCaseToUpperUnderscore(channelType.Value.ToString())));
+            }
         }
     }
 }
